The image upload control loses track of the user's choice when operations overlap or fail. A slow upload can still report its id after the user has picked another image or cleared the control, and a slow fetch can replace the preview of a newer file. Only the latest choice should count: overtaken results must reach neither the preview nor the parent, and a parent switching to another file overtakes a running upload. Uploading should turn false only when no upload is left running, and also after a failure, when the preview should return to the stored image.

UploadImage and SetParametersAsync both suspend on calls to the ecommerce controller, and both carry on afterwards as if nothing had happened in between. Blazor runs a component's code on one logical thread, but other events and parameter updates can run while an await is pending. Nothing in these lines notices that. After its await, each continuation writes its result regardless of what the user or the parent has done since.

The clearest case is an upload followed by a clear. Say the parent holds id 5, the user picks image A, and the user clears the control before A is stored. Today the clear reports Uploading true, then id 0 and a null thumbnail, then Uploading false. When the upload of A returns, say with id 11, UploadImage reports 11 as well. A parent that stores the reported id ends up with 11, so the image the user has just removed comes back.

Two picks in a row have the same flaw. If A and B are picked and A takes longer to store, A's id is reported last and the parent keeps the wrong file. The Uploading flag is also wrong on the way, because whichever call finishes first reports false while the other is still running.

The fetch side has its own version of this. SetParametersAsync sets _fileId and then awaits GetFile, and the result goes into _image without a check. If the parent passes 5 and then 7, and the file for 5 arrives last, the preview shows file 5 while _fileId is 7. Because _fileId already equals 7, later renders with 7 do not fetch again, so the wrong preview stays.

Failure is the third gap. UploadImage reports Uploading true at the start and false as its last statement, with no try around the work. If storing the image throws, false is never reported, and a parent that blocks saving while Uploading is true probably stays blocked. The preview also keeps showing the picked image, because _image is overwritten before the upload, although the parent still holds the old id.

Disabling the control during an upload would be a smaller remedy, since Disabled is already passed down. I decide against it: a user who picks the wrong large image would have to wait before correcting it, and it would do nothing about fetches that finish out of order or about a parent that changes FileId during an upload. Letting the latest choice win covers all of these.

To do that I separate two things that _image mixes today. _image becomes the image that is already stored, and _pickedImage holds the one that is still being uploaded. The control renders _pickedImage when there is one and _image otherwise. Going back after a failure then needs no saved copy: setting _pickedImage to null is enough. Keeping the previous image in a local variable would be wrong with overlapping picks, because if B fails, the "previous" image would be A, whose id was never reported.

For ordering I use a counter, _pickVersion, which UploadImage increments and remembers on entry. After AddFile returns, the upload goes on only if its number is still the current one. Comparing the image objects instead would depend on ImageUpload handing over a new instance for every pick, which is an assumption I do not need. For fetches no counter is necessary: comparing the requested id with _fileId says whether the file is still wanted, and if the parent goes from 5 to 7 and back to 5, either answer for 5 is acceptable.

A different incoming FileId must also overtake a running upload, because the parent has then probably moved on to another record, and the new id should not be attached to that one. There is one trap here. The id that the component reports normally comes back as FileId, and that is not a move to another file. If a parent handles FileIdChanged asynchronously, the id may come back after the user has already picked the next image, and that pick must survive. So I remember the reported id in _reportedFileId and drop the pick only when the incoming id differs from both _fileId and that value. When a real move happens, _reportedFileId is reset.

For Uploading I count the running calls, and only the call that brings _runningUploads to 0 reports false. Each pick still reports true, as it does now. In the example with A and the clear, the parent now sees true, true, id 0 and a null thumbnail, and finally a single false when the upload of A has returned. The flag stays true a little longer than the user strictly needs, but a rule of "only the current pick reports false" would leave it stuck when the parent has moved to another file and no newer pick exists.

The count, the reset of _pickedImage and the final false go into a finally block, so they also run when storing throws. With id 5 stored and a failing upload of A, today's result is Uploading stuck at true and A in the preview. The new result is Uploading false, no FileIdChanged call, and the preview of file 5 again. The exception still propagates as it does today, because this component has no means of its own to present an error.

Some things deliberately stay as they are. _fileId is still not set by an upload, so the new id differs from it when the parent passes it back, and the file is fetched as before. Setting _fileId early would save that call, but a parent that does not take over the id would then pass the old one and lose the preview of the pick. A dropped upload also leaves its file on the server; overtaken uploads probably leave unused files behind today too, and cleaning them up is a separate matter.

The hosting plan's Product component and the product category EditModalDialog both open this component. No parameter changes its name or type, so they need no adaptation. It is still worth checking how they use Uploading, because overlapping picks now produce fewer false notifications than true ones.

Tests should use a controller whose GetFile and AddFile complete on demand. They should pin down a clear during an upload, two picks finishing in reverse order, fetches for 5 and 7 finishing in reverse order, and a FileId change during an upload, each time checking the reported ids and the rendered Image. One more test should let AddFile throw and expect Uploading false and the stored preview. Another should return the reported id late, after a second pick, and expect that pick to be stored and reported.

@@ -2,8 +2,10 @@
  * Wraps the ImageUpload control so a parent can bind a stored file id instead of image data. When
  * the incoming FileId changes, SetParametersAsync fetches that file through the ecommerce
  * controller and shows it as the preview. When the user picks or clears an image, UploadImage
- * stores it and reports the resulting id back. That work is bracketed by Uploading true and then
- * false.
+ * stores it and reports the resulting id back. Only the latest choice counts: the result of an
+ * upload or fetch that was overtaken by a newer pick, a clear or another FileId is dropped.
+ * Uploading is reported as true when an upload starts and as false once none is left running, even
+ * if storing the image fails.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,12 @@
     /// it, so the same id never triggers a second fetch.
     /// </summary>
     private int _fileId = 0;
+
+    /// <summary>
+    /// Holds the id last reported through FileIdChanged. When the parent passes it back, that is
+    /// the answer to the report and not a switch to another file.
+    /// </summary>
+    private int? _reportedFileId;
 
 	[Inject]
 	public IEcommerceController EcommerceController { get; set; } = null!;
@@ -47,7 +55,23 @@
 	[Parameter]
 	public bool Disabled { get; set; }
 
+	/// <summary>
+	/// The stored image. It is shown whenever no picked image is waiting to be stored.
+	/// </summary>
 	private ImageUploadModel? _image;
+
+	/// <summary>
+	/// The image that is being uploaded. It takes precedence over _image in the preview.
+	/// </summary>
+	private ImageUploadModel? _pickedImage;
+
+	/// <summary>
+	/// Changes with every pick, clear or switch to another file, so an upload can tell whether it
+	/// has been overtaken.
+	/// </summary>
+	private int _pickVersion = 0;
+
+	private int _runningUploads = 0;
 
 	public override async Task SetParametersAsync(ParameterView parameters)
 	{
@@ -61,6 +85,15 @@
 		// way no fetch happens. A change to 0 clears the current preview.
 		var differentFile = fileId != 0 && fileId != _fileId;
 
+		// The parent has moved to another file, so an upload that is still running no longer
+		// belongs to what it shows.
+		if (fileId != _fileId && fileId != _reportedFileId)
+		{
+			_reportedFileId = null;
+			_pickVersion++;
+			_pickedImage = null;
+		}
+
 		if (fileId == 0 && _fileId != 0)
 		{
 			_fileId = 0;
@@ -71,12 +104,16 @@
 		{
 			_fileId = fileId;
 
-			var file = await EcommerceController.GetFile(_fileId);
-			_image = new()
+			var file = await EcommerceController.GetFile(fileId);
+			// Another id may have arrived during the fetch; its image must not be overwritten.
+			if (fileId == _fileId)
 			{
-				Name = file.Name,
-				ImageBase64 = file.Base64,
-			};
+				_image = new()
+				{
+					Name = file.Name,
+					ImageBase64 = file.Base64,
+				};
+			}
 		}
 
 		await base.SetParametersAsync(ParameterView.Empty);
@@ -84,17 +121,41 @@
 
 	private async Task UploadImage(ImageUploadModel? imageUploadModel)
 	{
-		await UploadingChanged.InvokeAsync(true);
+		// _pickedImage is set before the upload, so the preview shows the picked image at once.
+		var version = ++_pickVersion;
+		_pickedImage = imageUploadModel;
+		_runningUploads++;
 
+		try
+		{
+			await UploadingChanged.InvokeAsync(true);
+			await StoreImage(imageUploadModel, version);
+		}
+		finally
+		{
+			_runningUploads--;
+			// After a failure this brings back the stored image. A newer pick is left alone.
+			if (version == _pickVersion)
+			{
+				_pickedImage = null;
+			}
+
+			if (_runningUploads == 0)
+			{
+				await UploadingChanged.InvokeAsync(false);
+			}
+		}
+	}
+
+	private async Task StoreImage(ImageUploadModel? imageUploadModel, int version)
+	{
 		var fileId = 0;
-		// _image is set before the upload, so the preview shows the picked image at once. _fileId
-		// is not updated here, so if the parent passes the new id back, it differs from _fileId
-		// and that file is fetched.
-		_image = imageUploadModel;
 		// Clearing reports id 0 and a null thumbnail. An upload reports the id returned by
 		// AddFile, and reports it as the thumbnail id only when IsSaveThumbnail is set.
 		if (imageUploadModel == null)
 		{
+			_image = null;
+			_reportedFileId = fileId;
 			await FileIdChanged.InvokeAsync(fileId);
 			await ThumbnailFileIdChanged.InvokeAsync(null);
 		}
@@ -106,20 +167,28 @@
 				Name = imageUploadModel.Name,
 			});
 
+			// Overtaken while it was being stored: neither the preview nor the parent wants it.
+			if (version != _pickVersion)
+			{
+				return;
+			}
+
+			// _fileId is not updated here, so if the parent passes the new id back, it differs
+			// from _fileId and that file is fetched.
+			_image = imageUploadModel;
+			_reportedFileId = fileId;
 			await FileIdChanged.InvokeAsync(fileId);
 			if (IsSaveThumbnail)
 			{
 				await ThumbnailFileIdChanged.InvokeAsync(fileId);
 			}
 		}
-
-		await UploadingChanged.InvokeAsync(false);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<ImageUpload>(0);
-		__builder.AddComponentParameter(1, "Image", (object)_image);
+		__builder.AddComponentParameter(1, "Image", (object)(_pickedImage ?? _image));
 		__builder.AddComponentParameter(2, "ImageChanged", (object)EventCallback.Factory.Create<ImageUploadModel>(this, UploadImage));
 		__builder.AddComponentParameter(3, "Disabled", (object)Disabled);
 		__builder.CloseComponent();
